Every statistic in the library tests is checked in one orientation only: the groups go in a single order and each 2×2 table is read one way. A collection that quietly treats its first column differently would still pass, even if it gets a sign, a rank sum or a tail wrong once the columns are swapped. Add cases that reorder the groups, swap the paired columns and turn the tables. Each should show the figure that must stay the same, the one that must turn over, or the one that must invert.

Each fact in this test class fills a collection in one fixed order and compares the result with reference figures. TTest fills A then B and expects t = −5.426. ANOVA and Kruskal–Wallis take A, B and C in that order. The Wilcoxon pairs are always the first column against the second. The 2×2 tables are always entered as 12, 5, 7, 15, or as 1, 9, 11, 3 for the small Fisher table. Group numbers come from Fill in the order the columns are given, so a collection that gives group 1 a special role can only be caught if the tests change which group is group 1. None of them do.

Several of these statistics have exact rules for what happens when the order changes, and those rules make good checks. They need no new reference figures. ANOVA F, the repeated-measures F, Kruskal–Wallis H, Friedman's statistic and Cochran's Q are all symmetric in their groups. A two-group t turns over in sign. Wilcoxon's T+ and T− trade places. R and Spearman's rs are symmetric in their two columns. A transposed contingency table has the same expected counts. Swapping the columns of a 2×2 table inverts the odds ratio, and swapping its rows inverts the relative risk. I want each of these pinned next to the test it mirrors, so that someone reading TTest finds the swapped case just below it.

For the t-tests the existing figure shows the direction. A has mean 5.5833 and B has 42.4/6 = 7.0667, and t is −5.426. So t is the first mean less the second. Fill(B, A) must then give +5.426 with the same 10 degrees of freedom and the same p of 0.00029. The paired test works the same way, since every difference changes sign: +4.831, 5 degrees of freedom, p 0.0048. I check the degrees of freedom and p as well, because a collection that computed p from a signed t with one tail would show up there first.

For the ANOVAs and Kruskal–Wallis I use C, A, B, which moves every group rather than swapping only the first two. The repeated-measures case needs care with its exact decimal check. SumOfSquaredDeviatesForSubjects is compared with Assert.Equal(12m), not Near. Moving a whole treatment column keeps each subject's three values. Their sums are integers, so 7 + 9 + 10 and 10 + 7 + 9 both give exactly 26, and the subject means come out bit for bit the same. The exact 12m can therefore stay exact. F stays at 133.78 and the error degrees of freedom stay at 8. Kruskal–Wallis ranks all 18 values together, so each group keeps its rank sum, and N = 18, H = 12.173 and p = 0.0023 carry over.

For Wilcoxon I swap the two blood-pressure columns. The differences under the current order are +15, −7, +5, +20, 0, −9, +17, −12, +5, −10. The zero is dropped, which leaves n = 9, and the two 5s share rank 1.5. The positive ranks 7, 1.5, 9, 8 and 1.5 sum to 27, and the negative ranks 3, 4, 6 and 5 sum to 18, which matches the present figures. Swapped, every sign flips, so Tplus must be 18 and Tminus 27. The large case in the existing test shows that CriticalValue follows the smaller sum. There T− = 640 and T+ = 1540 − 640 = 900, and the answer is the 0.2 level. So the swapped case should still give 0.2. A two-sided p should stay at 0.615, and the file's own note says that ProbabilityZ takes the absolute value. I leave W out of this case. Its sign convention is not pinned anywhere, and asserting a guess would be weaker than asserting nothing.

Friedman and Cochran go together after the Cochran test. Ordered C, A, B, the Friedman rank sums become 11, 7 and 18. The sum of their squares is still 494, so the statistic stays 10.333, p stays 0.0057 and the tabled level stays 0.002. For Cochran I reorder the three 0/1 columns to match. Their totals of 6, 3 and 2 become 2, 6 and 3, and each row total is unchanged, so Q stays 5.2 and p stays 0.0743.

Correlation is the one place where a swap changes a figure in a way that is worth computing. With x = 1…8 and the y column as given, Sxx = 42, Σxy = 408.8, Σy = 72.2 and Σy² = 819.4. That gives Sxy = 408.8 − 8·4.5·9.025 = 83.9 and Syy = 819.4 − 651.605 = 167.795. The present slope is 83.9/42 = 1.99762, which matches the existing check. With the columns swapped the collection should regress x on y. The slope then becomes 83.9/167.795 ≈ 0.5000149, R stays 0.99942, the degrees of freedom stay 6 and p stays below 0.0001. I also check that the two slopes multiply to R². That identity catches a swapped-axis slip without depending on any rounded figure. I compute R² from the library's own R so that both sides share its precision.

Spearman gets the same treatment. Swapping the two columns keeps each pair's rank difference, up to sign, so Σd² is the same, rs stays −0.17576 and the parsed p stays 0.627. I reuse the columns of the existing Spearman test rather than new data, so the reference figures already stand in the file.

The tables form the last group, placed at the end of the class. For the 2×3 chi-squared table I build a ChiSquaredArray(3, 2) and enter observed[column, row] at Add(row, column). That is the same count array with its axes traded. χ² should stay 9.143 with 2 degrees of freedom and p 0.0103. The transposed 2×2 tables swap b and c only. Yates' χ² stays 4.322, and Fisher's p stays 0.02484 for 12, 7, 5, 15 and 0.002759 for 1, 11, 9, 3. Fisher's p is clearly two-sided here. For 1, 9, 11, 3 the hypergeometric tail is 91/2704156 + 3640/2704156 ≈ 0.00138, which is half of 0.002759. Transposing leaves that distribution untouched.

Swapping the columns of the odds-ratio table, 5, 12, 15, 7, gives 35/180 ≈ 0.1944. The product of the two ratios should be 1 within 0.0001. The interval should invert too: one table's lower limit times the other's upper limit should also be 1. This assumes the limits come back unrounded, which the present four- and three-digit checks suggest but do not prove. Swapping the rows for the relative risk gives (7/22)/(12/17) = 119/264 ≈ 0.4508, the inverse of the 2.219 already checked.

For the Z test I swap the two samples and their proportions. Only the size of Z is pinned: |Z| = 2.079, with p = 0.0376. Its sign depends on which way the continuity correction is written, and the existing test does not settle that.

I also considered checking the refusal paths through every way of adding groups, because the class header talks about Add, AddRange and the statistic's call. But AddRange is only exercised on Kruskal–Wallis and Mann–Whitney, and the list constructor only on Kruskal–Wallis and McNemar. Leaning on them for other collections would assume an API I have not seen them use. The orientation checks rest only on calls each collection is already tested with. I also leave Mann–Whitney and McNemar out. Which group U is taken from and which cell counts as "mismatched" depend on conventions the file does not fix, so a swapped case there would pin a guess rather than a property.

Nothing existing changes. Every present assertion stays as it is, and the new facts add further checks on the same collections. Tolerances follow the digits given by the existing checks they mirror, except the swapped slope. That one is asserted to six places because its exact value, 0.5000149, follows from the sums above.

@@ -94,6 +94,22 @@
         }
 
         [Fact]
+        public void TTestsChangeSignWhenTheGroupsSwap()
+        {
+            // t is the first mean less the second, so B before A gives +5.426 with the same
+            // degrees of freedom and p.
+            T_TestGroupsCollection t = Fill(new T_TestGroupsCollection(), B, A);
+            Near(5.426, t.t(), 3);
+            Assert.Equal(10, t.DegreesOfFreedom());
+            Near(0.00029, t.p(), 5);
+            // Every paired difference changes sign, so only t turns over.
+            PairedT_TestGroupsCollection paired = Fill(new PairedT_TestGroupsCollection(), B, A);
+            Near(4.831, paired.t(), 3);
+            Assert.Equal(5, paired.DegreesOfFreedom());
+            Near(0.0048, paired.p(), 4);
+        }
+
+        [Fact]
         public void PairedTTest()
         {
             PairedT_TestGroupsCollection t = Fill(new PairedT_TestGroupsCollection(), A, B);
@@ -129,6 +145,26 @@
             Assert.Equal(8, rm.DegreesOfFreedomError());
             // A group of 2 values is refused when the others have 5.
             Assert.Throws<BiostatisticsException>(() => rm.Add(G(4, 1m, 2m)));
+        }
+
+        [Fact]
+        public void ANOVAAndKruskalWallisIgnoreTheOrderOfTheGroups()
+        {
+            ANOVAGroupsCollection anova = Fill(new ANOVAGroupsCollection(), C, A, B);
+            Near(18.611, anova.F(), 3);
+            Near(0.0000865, anova.p(), 7);
+            // Moving a whole treatment keeps every subject's values, so the subjects' sum stays
+            // exactly 12.
+            RepeatedMeasuresANOVAGroupsCollection rm = Fill(new RepeatedMeasuresANOVAGroupsCollection(),
+                new[] { 12m, 10m, 13m, 11m, 12m }, new[] { 8m, 7m, 9m, 6m, 8m }, new[] { 10m, 9m, 11m, 9m, 10m });
+            Near(133.78, rm.F(), 2);
+            Assert.Equal(12m, rm.SumOfSquaredDeviatesForSubjects());
+            Assert.Equal(8, rm.DegreesOfFreedomError());
+            // The 18 values are ranked together, so each group keeps its rank sum.
+            KruskalWallisGroupsCollection kw = Fill(new KruskalWallisGroupsCollection(), C, A, B);
+            Assert.Equal(18, kw.N());
+            Near(12.173, kw.H(), 3);
+            Near(0.0023, kw.p(), 4);
         }
 
         [Fact]
@@ -226,6 +262,21 @@
         }
 
         [Fact]
+        public void WilcoxonTradesItsSumsWhenThePairsSwap()
+        {
+            // Each difference changes sign, so 27 and 18 trade places while n, p and the
+            // critical value, taken from the smaller sum, stay.
+            WilcoxonGroupsCollection w = Fill(new WilcoxonGroupsCollection(),
+                new[] { 110m, 122m, 125m, 120m, 140m, 124m, 123m, 137m, 135m, 145m },
+                new[] { 125m, 115m, 130m, 140m, 140m, 115m, 140m, 125m, 140m, 135m });
+            Assert.Equal(9, w.n());
+            Assert.Equal(18m, w.Tplus());
+            Assert.Equal(27m, w.Tminus());
+            Near(0.615, w.p(), 3);
+            Assert.Equal(0.2m, w.CriticalValue());
+        }
+
+        [Fact]
         public void CochranQ()
         {
             CochranQGroupsCollection q = Fill(new CochranQGroupsCollection(),
@@ -235,6 +286,21 @@
             Near(0.0743, q.p(), 4);
             // A fourth group with one value is refused when the others have eight.
             Assert.Throws<BiostatisticsException>(() => q.Add(G(4, 1m)));
+        }
+
+        [Fact]
+        public void FriedmanAndCochranIgnoreTheOrderOfTheTreatments()
+        {
+            // The rank sums become 11, 7 and 18; their squares still sum to 494.
+            FriedmanGroupsCollection f = Fill(new FriedmanGroupsCollection(), C, A, B);
+            Near(10.333, f.FriedmanStatistic(), 3);
+            Near(0.0057, f.p(), 4);
+            Assert.Equal(0.002m, f.CriticalValue());
+            // The column totals become 2, 6 and 3 and the row totals are unchanged.
+            CochranQGroupsCollection q = Fill(new CochranQGroupsCollection(),
+                new[] { 0m, 0m, 0m, 1m, 0m, 0m, 0m, 1m }, new[] { 1m, 1m, 0m, 1m, 1m, 0m, 1m, 1m }, new[] { 0m, 1m, 0m, 0m, 1m, 0m, 0m, 1m });
+            Near(5.2, q.Q(), 4);
+            Near(0.0743, q.p(), 4);
         }
 
         [Fact]
@@ -274,6 +340,27 @@
             Assert.Equal("< 0.05", Fill(new SpearmanRankSumGroupsCollection(), Values("1 2 3 4 5 6"), Values("2 1 4 3 5 6")).p());
             // Here Σd² = 2, so rs = 1 − 12/210 = 33/35.
             Assert.Equal("< 0.02", Fill(new SpearmanRankSumGroupsCollection(), Values("1 2 3 4 5 6"), Values("2 1 3 4 5 6")).p());
+        }
+
+        [Fact]
+        public void CorrelationAndSpearmanWithTheColumnsSwapped()
+        {
+            decimal[] x = { 1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m };
+            decimal[] y = { 2.1m, 3.9m, 6.2m, 7.8m, 10.1m, 12.2m, 13.8m, 16.1m };
+            CorrelationRegressionGroupsCollection xy = Fill(new CorrelationRegressionGroupsCollection(), x, y);
+            CorrelationRegressionGroupsCollection yx = Fill(new CorrelationRegressionGroupsCollection(), y, x);
+            // R is symmetric, but the line now regresses x on y: Sxy = 83.9 over Syy = 167.795.
+            Near(0.99942, yx.R(), 5);
+            Near(0.500015, yx.Slope(), 6);
+            // The two slopes multiply to R².
+            Near((double)(xy.R() * xy.R()), xy.Slope() * yx.Slope(), 6);
+            Assert.Equal(6, yx.DegreesOfFreedom());
+            Assert.True(yx.p() < 0.0001m);
+            // The ranks move with their columns, so Σd² and rs stay.
+            SpearmanRankSumGroupsCollection s = Fill(new SpearmanRankSumGroupsCollection(),
+                new[] { 0m, 20m, 28m, 27m, 50m, 29m, 7m, 17m, 6m, 12m }, new[] { 86m, 97m, 99m, 100m, 101m, 103m, 106m, 110m, 112m, 113m });
+            Near(-0.17576, s.Rs(), 5);
+            Assert.Equal(0.627, double.Parse(s.p()), 3);
         }
 
         [Fact]
@@ -380,5 +467,37 @@
             // 0.7168 and 0.8832. The pooled 0.5 would widen this to ±0.139.
             Near(0.8832, apart.ConfidenceLevelUpperLimit(), 4);
         }
+
+        [Fact]
+        public void TablesTurnedOrFlipped()
+        {
+            // Rows and columns trade places and the expected counts go with them, so χ², its
+            // degrees of freedom and p stay.
+            ChiSquaredArray chi = new ChiSquaredArray(3, 2);
+            int[,] observed = { { 10, 30, 15 }, { 20, 25, 40 } };
+            for (int column = 0; column < 2; column++)
+                for (int row = 0; row < 3; row++)
+                    chi.Add(row, column, observed[column, row]);
+            Near(9.143, chi.ChiSquared(), 3);
+            Assert.Equal(2, chi.DegreesOfFreedom());
+            Near(0.0103, chi.p(), 4);
+            // A transposed 2×2 table keeps its margins, so Yates and Fisher give the same figures.
+            Near(4.322, Table(new ChiSquaredArray(2, 2), 12, 7, 5, 15).ChiSquared(), 3);
+            Near(0.002759, Table(new FisherExactArray(), 1, 11, 9, 3).p(), 6);
+            Near(0.02484, Table(new FisherExactArray(), 12, 7, 5, 15).p(), 5);
+            // Swapping the columns inverts the odds ratio and its interval: 35/180 ≈ 0.1944.
+            OddsRatioTest odds = new OddsRatioTest(12, 5, 7, 15);
+            OddsRatioTest flipped = new OddsRatioTest(5, 12, 15, 7);
+            Near(0.1944, flipped.OddsRatio(), 4);
+            Near(1, odds.OddsRatio() * flipped.OddsRatio(), 4);
+            Near(1, odds.ConfidenceIntervalLowerLimit() * flipped.ConfidenceIntervalUpperLimit(), 4);
+            Near(1, odds.ConfidenceIntervalUpperLimit() * flipped.ConfidenceIntervalLowerLimit(), 4);
+            // Swapping the rows inverts the relative risk: (7/22) / (12/17) = 119/264 ≈ 0.4508.
+            Near(0.4508, new RelativeRiskTest(7, 15, 12, 5).RelativeRisk(), 4);
+            // Swapping the two proportions keeps the size of Z and its p.
+            ZTest z = new ZTest(22, 17, 7m / 22, 12m / 17);
+            Near(2.079, Math.Abs(z.Z()), 3);
+            Near(0.0376, z.p(), 4);
+        }
     }
 }
